The global ranking builds a row for every score it receives, however long the list is, so a big leaderboard becomes one long scroll and every missing row is created in a single pass. We want an optional page size, set per scene in the inspector. With it set, the list opens on the first page and the player can ask for the next page from a button, which is visible only while scores remain hidden. Each refresh starts at the first page again. Scenes that set no page size must keep showing every score, as today.

Refresh takes the whole list of scores and loops from 0 to scores.Count, so the number of rows on screen always equals the number of scores handed in. The class comment says rows are created when more are needed, which means the first refresh with a long list creates all of them in one go. The only caller I know of, LeaguesScreen, passes the result of GetBestLeaguePlayersScores straight in. Whether that list is capped somewhere upstream still has to be checked, but nothing in the loop itself limits it.

The row handling is already a good base for paging. Rows are matched to scores by index, and the trimming at the end destroys whatever lies beyond the wanted count. Both places use scores.Count as that count. If the two bounds become "how many scores are visible now", growing by a page and falling back to the first page both come out of the same code. The loop still starts at 0, so the fallback rank of i+1 stays right on later pages too.

I could leave paging to the caller and have it pass a shortened list. That would need no change here, but this class would then be unable to tell a short leaderboard from a cut one, so it could not decide whether a "more" button belongs on screen. It would also put a display choice into the screen that fetches the data. A page size as a serialized field, next to the other scene references, keeps the choice with the component that owns the rows.

To show another page later, the component has to remember the list it was given and how many pages are open. So the present body of Refresh moves into a private ShowRows, and Refresh becomes the entry that stores the list, sets the page count back to one and calls it. A public ShowMore without parameters raises the page count and calls ShowRows with the stored list, which lets a scene button be wired to it directly. Refresh keeps its signature, so the existing call compiles as it stands.

Take 45 scores and a component with no rows yet. Today the loop runs 45 times and 45 rows appear. With a page size of 20, the visible count is the smaller of 1 * 20 and 45, so 20 rows appear and the button is active. One request for more gives 40 rows, and the next gives the smaller of 60 and 45, so all 45 are shown and the button goes away. With the default page size of 0, the visible count is scores.Count, which is the 45 rows of today.

Shrinking needs the same care. If all 45 rows are open and Refresh arrives with 45 scores again, the page count is back at one, so the trimming has to start at 20 and destroy rows 20 to 44. Left on scores.Count, it would compare 45 with 45, destroy nothing, and leave stale rows under the first page. With 7 scores the visible count is 7 and rows 7 to 44 go, exactly as they do now. Going back to page one costs the player their expanded view when data reloads, but it makes every refresh predictable.

A null list today shows the empty notice and leaves the rows alone, and that stays. I store the null as well, so a request for more after it does nothing, rather than rebuilding from an older list and hiding the notice again. The button is also inactive in that case, because there is nothing known to be hidden. ShowMore likewise returns early when every score is already visible, so extra calls do not keep raising the page count.

The button reference is optional and checked before use, since existing scenes have none assigned. A scene that sets a page size without a button simply gets a fixed top section of the ranking, which seems a reasonable result. The component keeps a reference to the caller's list, not a copy. If the caller alters that list between refreshes, the next page is built from its current content, and because the visible count is worked out afresh each time, the loop cannot run past the end.

A test should pin down that a page size of 0 gives one row per score, that 45 scores with a page size of 20 go through 20, 40 and 45 rows, and that the button is active for the first two and inactive for the last. It should also cover a refresh after expanding, which has to return to 20 rows, and a request for more after a null list, which has to leave both the rows and the empty notice untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows the global leaderboard as a list of row objects. Row instances are kept between refreshes:
  * rows are reused by index, created when more are needed, and destroyed when the new list is
- * shorter.
+ * shorter. An optional page size limits how many rows are shown at first. ShowMore opens the next
+ * page, and every refresh goes back to the first one.
  */
 using FenvaLin.Localization;
 using UnityEngine;
@@ -20,17 +21,41 @@
 	[SerializeField]
 	private GameObject emptyRankingInfoParent;
 
+	// Number of rows in a page. 0 or less shows every score at once.
+	[SerializeField]
+	private int pageSize = 0;
+
+	// Optional. Active only while some scores are still hidden.
+	[SerializeField]
+	private GameObject showMoreButton;
+
+	// The list of the last refresh, null when that refresh had none.
+	private List<Score> currentScores;
+
+	private int visiblePages = 1;
+
 
 	private List<RankingDetailContainer> rows = new List<RankingDetailContainer>(); 
 
 
 	public void Refresh(List<Score> scores) {
+		this.currentScores = scores;
+		this.visiblePages = 1;
+		this.ShowRows(scores);
+	}
+
+	private void ShowRows(List<Score> scores) {
 		// The empty notice shows for a null or empty list. A null list leaves the existing rows as
 		// they are.
 		this.emptyRankingInfoParent.SetActive(scores == null || scores.Count <= 0);
 
+		int visibleCount = this.GetVisibleCount(scores);
+		if(this.showMoreButton != null) {
+			this.showMoreButton.SetActive(scores != null && visibleCount < scores.Count);
+		}
+
 		if(scores != null) {
-			for(int i = 0; i < scores.Count; i++) {
+			for(int i = 0; i < visibleCount; i++) {
 				// Uses the server rank when present, otherwise the 1-based position. Missing
 				// points count as 0.
 				int rank = scores[i].rank.HasValue?scores[i].rank.Value:(i+1);
@@ -62,9 +87,9 @@
 
 			}
 			// Extra rows are destroyed and nulled, then RemoveAll compacts the list. With 10 rows
-			// and 7 scores, rows 7 to 9 go and the list shrinks to 7.
-			if(this.rows.Count > scores.Count) {
-				for(int i = scores.Count;i<this.rows.Count;i++) {
+			// and 7 visible scores, rows 7 to 9 go and the list shrinks to 7.
+			if(this.rows.Count > visibleCount) {
+				for(int i = visibleCount;i<this.rows.Count;i++) {
 					DestroyImmediate(this.rows[i].gameObject);
 					this.rows[i] = null;
 				}
@@ -72,4 +97,20 @@
 			this.rows.RemoveAll(r => r == null);
 		}
 	}
+
+	// Meant for the click event of the button. Does nothing when no score is hidden.
+	public void ShowMore() {
+		if(this.currentScores == null || this.GetVisibleCount(this.currentScores) >= this.currentScores.Count) {
+			return;
+		}
+		this.visiblePages++;
+		this.ShowRows(this.currentScores);
+	}
+
+	private int GetVisibleCount(List<Score> scores) {
+		if(scores == null) {
+			return 0;
+		}
+		return this.pageSize > 0 ? Math.Min(this.visiblePages * this.pageSize, scores.Count) : scores.Count;
+	}
 }
